The New Map dialog accepts any width and height that parse as an int. A zero, negative, one-tile-wide or absurdly large size goes straight into a new Level. The border walls then land outside the grid or on the same tile twice, or the game is asked for a huge grid. The dialog also always surrounds the map with walls, so an open map cannot be started. The dialog should refuse sizes outside a sensible range, telling the user what range is allowed. It should also let the user choose whether the new map gets the wall border, with the border still on by default.

Today bCreate_Click rejects only two kinds of bad input. An empty name shows "Please specify a map name!", and text that int.Parse cannot turn into an int shows "Please specify integrals!". Any other number passes straight to new Level(w, h, bName.Text). The handler then runs two loops that place a Wall on every edge tile: one over x for rows 0 and Height - 1, the other over y from 1 to Height - 2 for columns 0 and Width - 1. Both loops assume the level is at least two tiles in each direction, and nothing checks that.

The cases that break this are easy to type. Take a name of "a", width "0" and height "4". The level is probably zero tiles wide, so the first loop never runs. The second loop still runs for y = 1 and y = 2 and adds Wall(0, y) and Wall(-1, y). That puts two walls on a column that does not exist and two more at x = -1, outside any grid. With width "5" and height "1", Height - 1 is 0, so the first loop adds Wall(x, 0) twice for every x. That gives ten walls on five tiles, while the second loop does nothing. A negative width or height probably makes the Level constructor throw or build something meaningless. A value like 100000 by 100000 parses fine and asks Level for a grid that likely cannot be allocated. None of these cases gets an error message.

The second gap is that the border is not optional. Every map made here starts fully walled. That is a good default for a Boulderdash level, but someone who wants a map with open edges, or plans to draw the border by hand, has to delete the walls tile by tile in the editor. Since the dialog already collects everything else about the new map, the choice belongs here too.

These two needs depend on each other, so I treat them as one change. The smallest useful size depends on whether walls go around the map. With a border, each axis needs two wall tiles plus at least one free tile, so 3 is the minimum. Below 2, the loops either write outside the grid or stack walls on the same tile, as the examples show. Without a border nothing is placed, so any size of at least 1 works. I compute the lower bound from the checkbox state rather than fixing it at 3. That way an unwalled 5 by 1 strip stays possible, which costs nothing and is a valid level.

For the upper bound I add a private constant MaxMapSize of 500, next to a MinBorderedSize constant of 3. Both are private to the dialog, so no other file depends on them. The value 500 is a judgement call. It should sit well above any normal level and well above the viewport tile counts that NewMap_Load fills in as defaults, which are probably a few dozen. It still keeps a typing slip from asking for billions of tiles. I considered bounding the area w * h instead of each side, but a per-side limit is easier to state in one message, and the message is the only guidance the user gets.

The check goes right after the parse and before new Level. That matches the existing pattern in the handler: show a MessageBox titled "Error", then return before anything is built. The text follows the tone of the others, "Please specify a width and height between {0} and {1}!", filled with the minimum in force and MaxMapSize. For the bordered default it reads "between 3 and 500". I considered NumericUpDown controls with Minimum and Maximum in place of the text boxes. But the handler's whole parse-and-report path is built around bWidth.Text and bHeight.Text, NewMap_Load writes those Text properties, and the test helper types strings like "ten" into the boxes to get the integral error. Swapping the controls would break all of that, so the text boxes stay.

The border choice is a CheckBox named bBorder, checked by default with CheckState set to match, and captioned "Surround with &walls". I checked the existing mnemonics: Create uses C and Cancel uses a, so w is free. It sits on its own row under the name box at (15, 59). The two buttons move down from y = 61 to y = 84, and ClientSize grows from 89 to 112 pixels tall to make room. The tab order becomes name 0, width 1, height 2, checkbox 3, Create 4, Cancel 5, so the checkbox falls naturally between the inputs and the buttons. The designer sections follow the generated style: the blank-comment header, then properties in alphabetical order, then Controls.Add.

NewMap_Load already resets the size and name fields on every load. It now sets bBorder.Checked back to true as well, and its summary comment says the checkbox is reset along with the rest. The Editor creates a fresh NewMap for each ShowDialog, so in practice this only matters if a dialog instance is ever reused. Still, it keeps the stated contract that a load starts from defaults.

In the click handler the two wall loops move inside an if on bBorder.Checked, and their bodies and comments are reindented. Their comments stay accurate. The first loop still covers the corners. The second still runs from 1 to Height - 2, and a 4 by 3 level still gets 8 row walls plus 2 side walls, 10 in all. That example now also passes the new check, since both sides are at least 3. When the box is unchecked, the level is built and passed to Game.LoadLevel with no walls, and the dialog closes as before.

Callers see the same behaviour for everything they pass today. The name check and its message come first, unchanged. The integral check and its message come second, unchanged. A name of "made" with 6 by 4 is within 3 to 500 with the border on by default, so it produces the same walled level, loaded before Close, and the dialog goes away as the test waits for. A name of "" with 10 by 10 still stops at the name message, and "bad" with "ten" still stops at the integral message. The new message only appears for sizes that used to produce broken or runaway levels.

One detail I keep consistent with the other checks: the new error path only shows the message and returns, exactly like the two existing ones. I am not changing what happens to the dialog after any of the three error messages. That is a separate question about bCreate's DialogResult, and changing it here would alter behaviour the existing tests rely on.

Level.Width and Level.Height are probably just the w and h passed to the constructor. The bound check uses w and h directly, before the level exists, so it does not depend on that.

A test should pin down a few things. The checkbox starts checked after load. A walled map of 2 by 10 is rejected with the "between 3 and 500" message and no level is loaded. The same 2 by 10 is accepted once the checkbox is cleared, and the loaded level then contains no walls. A width of 501 or a height of 0 is rejected whatever the checkbox says. A 3 by 3 walled map yields exactly eight walls around one free centre tile. The existing three calls should keep their current outcomes.

@@ -24,8 +24,19 @@
         private IContainer components;
 
         /// <summary>
-        /// The bWidth, bHeight and bName boxes supply the input that bCreate_Click reads; the
-        /// labels are only captions.
+        /// Smallest width and height of a walled map: two wall tiles per axis plus one free tile.
+        /// </summary>
+        private const int MinBorderedSize = 3;
+
+        /// <summary>
+        /// Largest width and height accepted, so a mistyped size cannot ask Level for an enormous
+        /// grid.
+        /// </summary>
+        private const int MaxMapSize = 500;
+
+        /// <summary>
+        /// The bWidth, bHeight and bName boxes and the bBorder check box supply the input that
+        /// bCreate_Click reads; the labels are only captions.
         /// </summary>
         private TextBox bWidth;
         private Label label1;
@@ -35,6 +46,7 @@
         private TextBox bHeight;
         private Label label3;
         private TextBox bName;
+        private CheckBox bBorder;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -65,6 +77,7 @@
             bHeight = new TextBox();
             label3 = new Label();
             bName = new TextBox();
+            bBorder = new CheckBox();
             SuspendLayout();
             // 
             // bWidth
@@ -86,20 +99,20 @@
             // bCancel
             // 
             bCancel.DialogResult = DialogResult.Cancel;
-            bCancel.Location = new System.Drawing.Point(140, 61);
+            bCancel.Location = new System.Drawing.Point(140, 84);
             bCancel.Name = "bCancel";
             bCancel.Size = new System.Drawing.Size(75, 23);
-            bCancel.TabIndex = 4;
+            bCancel.TabIndex = 5;
             bCancel.Text = "C&ancel";
             bCancel.UseVisualStyleBackColor = true;
             // 
             // bCreate
             // 
             bCreate.DialogResult = DialogResult.OK;
-            bCreate.Location = new System.Drawing.Point(15, 61);
+            bCreate.Location = new System.Drawing.Point(15, 84);
             bCreate.Name = "bCreate";
             bCreate.Size = new System.Drawing.Size(75, 23);
-            bCreate.TabIndex = 3;
+            bCreate.TabIndex = 4;
             bCreate.Text = "&Create!";
             bCreate.UseVisualStyleBackColor = true;
             bCreate.Click += new EventHandler(bCreate_Click);
@@ -136,13 +149,26 @@
             bName.Size = new System.Drawing.Size(159, 20);
             bName.TabIndex = 0;
             // 
+            // bBorder
+            // 
+            bBorder.AutoSize = true;
+            bBorder.Checked = true;
+            bBorder.CheckState = CheckState.Checked;
+            bBorder.Location = new System.Drawing.Point(15, 59);
+            bBorder.Name = "bBorder";
+            bBorder.Size = new System.Drawing.Size(124, 17);
+            bBorder.TabIndex = 3;
+            bBorder.Text = "Surround with &walls";
+            bBorder.UseVisualStyleBackColor = true;
+            // 
             // NewMap
             // 
             AcceptButton = bCreate;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = bCancel;
-            ClientSize = new System.Drawing.Size(227, 89);
+            ClientSize = new System.Drawing.Size(227, 112);
+            Controls.Add(bBorder);
             Controls.Add(label3);
             Controls.Add(bName);
             Controls.Add(label2);
@@ -169,14 +195,15 @@
         }
 
         /// <summary>
-        /// Runs each time the form loads, so the sizes are reset to the viewport dimensions and the
-        /// name box is cleared.
+        /// Runs each time the form loads, so the sizes are reset to the viewport dimensions, the
+        /// name box is cleared and the wall border is switched back on.
         /// </summary>
         private void NewMap_Load(object sender, EventArgs e)
         {
             bWidth.Text = Game.ViewportTilesX.ToString();
             bHeight.Text = Game.ViewportTilesY.ToString();
             bName.Text = "";
+            bBorder.Checked = true;
         }
 
         private void bCreate_Click(object sender, EventArgs e)
@@ -200,19 +227,32 @@
                 MessageBox.Show("Please specify integrals!", "Error");
                 return;
             }
+            // A walled map needs one free tile inside its border on each axis, otherwise the walls
+            // below would land outside the grid or twice on the same tile; an open map only needs
+            // a single tile. The upper bound keeps a typing slip from building a huge grid.
+            int minSize = bBorder.Checked ? MinBorderedSize : 1;
+            if (w < minSize || h < minSize || w > MaxMapSize || h > MaxMapSize)
+            {
+                MessageBox.Show(string.Format("Please specify a width and height between {0} and {1}!",
+                    minSize, MaxMapSize), "Error");
+                return;
+            }
             var level = new Level(w, h, bName.Text);
-            // Fills the top row and the bottom row across the full width, corners included.
-            for (int x = 0; x < level.Width; x++)
-            {
-                level.AddEditor(new Wall(x, 0));
-                level.AddEditor(new Wall(x, level.Height - 1));
-            }
-            // Runs from 1 to Height-2 so the corners already placed by the first loop are not
-            // added again; a 4x3 level gets 8 row walls plus 2 side walls, 10 in all.
-            for (int y = 1; y < level.Height - 1; y++)
-            {
-                level.AddEditor(new Wall(0, y));
-                level.AddEditor(new Wall(level.Width - 1, y));
+            if (bBorder.Checked)
+            {
+                // Fills the top row and the bottom row across the full width, corners included.
+                for (int x = 0; x < level.Width; x++)
+                {
+                    level.AddEditor(new Wall(x, 0));
+                    level.AddEditor(new Wall(x, level.Height - 1));
+                }
+                // Runs from 1 to Height-2 so the corners already placed by the first loop are not
+                // added again; a 4x3 level gets 8 row walls plus 2 side walls, 10 in all.
+                for (int y = 1; y < level.Height - 1; y++)
+                {
+                    level.AddEditor(new Wall(0, y));
+                    level.AddEditor(new Wall(level.Width - 1, y));
+                }
             }
             // The level is loaded before Close, so the caller sees the new map once the dialog is
             // gone.
